Starting a dungeon from the battlefield map is not protected against a second start while the first one is still in progress. A quick double tap on the start button, or on the last-dungeon button, posts two start requests, so two writers run and the sortie animation opens twice.

A failed local database write has a separate problem. It shows the write error but leaves the connecting indicator open on top of it.

While a start is in flight, further start, additive-scene and return actions should be ignored. Every failure should close the connecting indicator and make starting possible again.

Today `OnClick_DungeonStart` does three things every time it is called. It shows the connecting indicator, saves the local party items unless `fromLastDungeonButton` is true, and posts `send_DungeonStart` with `DungeonStartCallback` as the handler. Nothing records that a request is outstanding. Two callers reach this method: the check-dungeon panel calls it with `false` and the last-dungeon button calls it with `true`. Both feed the same unguarded path.

The wait dialog may block raycasts, but that does not help if two taps land before it is up. It also does not help if the two buttons fire back to back. In that case two posts go out, and each response passes through `DungeonStartCallback`. Each one then calls `DungeonDatabase.DungeonStart` and instantiates its own `BattleFieldSQLWriter` from the prefab. Each writer later calls `OnCompleteSQLWrite`.

The consequences of that second run are concrete. The wait dialog is closed twice and `sortieAnimationPanel.Open()` runs twice. The beginner-hint branch can also run twice. With progress at `QuestStart`, sub-step `DuringDungeonStart` and dungeon 1001, the first completion moves the progress up by one and resets the sub-step to 1. The second completion then sees the new progress value with sub-step 1. Because of that it probably does not match again, but the order of the two runs is still racy. On top of that, for taps from the check-dungeon panel, the party items are saved twice.

The second problem is in `DungeonStartCallback`. When `CheckResponse` rejects the response, the code closes the wait dialog and returns, which is right. When `DungeonDatabase.DungeonStart` returns false, the code shows `ErrorMessage(Dialog.ErrorType.WriteError)` and returns without closing the wait dialog. The success path closes it in `OnCompleteSQLWrite`, so the write-error path is the only one that leaves the connecting indicator up. The user gets an error modal with the indicator still showing behind or over it, and no way back.

My fix is a single private boolean, `isDungeonStarting`, kept in its own small region after the serialized fields. It is set in `OnClick_DungeonStart` before the indicator is shown. If it is already set, the method returns at once, before anything is saved or posted. The check sits at the very top so that a repeated call has no side effects at all: no second `Connecting()`, no second `SaveLocalPartyItems`, no second post.

The flag is cleared on both failure paths in the callback. On a rejected response it is cleared right after the wait dialog closes. On a write failure the wait dialog is now closed first, the flag is cleared, and then the modal error is shown. Closing before showing keeps the modal from sitting under an indicator that is about to disappear.

I considered disabling the buttons instead. The start buttons, however, live in other components that hold a reference to this scene. The scene itself is the single place every start goes through, and a flag here covers both entry points without touching either caller. Another option is to destroy a previous writer when a new one starts. That would still send two requests to the server, and the server side of a dungeon start should not be hit twice for one tap.

On success I deliberately leave the flag set. Once `OnCompleteSQLWrite` runs, the dungeon has been started on the server and written locally, and the sortie animation opens. That animation probably leads straight into the dungeon scene, and a fresh `BattleFieldMapScene` instance starts with the flag false anyway. Letting the map accept a new start during the animation would reintroduce the double-start. I record this intent in a comment next to `sortieAnimationPanel.Open()` so the omission does not look like a missed reset. Whether the sortie panel can ever hand control back to this same map instance still has to be checked. If it can, that path would need to clear the flag.

The same reasoning applies to leaving the map while a start is in flight. `OnClick_ReturnButton` calls `ChangeSubScene("MyPage")`. If that happens between the post and the callback, the response arrives for a scene that is going away. It would instantiate a writer and try to open a panel that no longer belongs to a live scene. `OnClick_AdditiveSecne` disables the canvas and opens another scene on top, so the sortie animation would open on a hidden canvas. Both methods therefore return early, before playing their sound, while `isDungeonStarting` is set. When no start is pending they behave exactly as before: same sound, same canvas handling, same scene call.

The edge cases are narrow. A call with `fromLastDungeonButton` true followed by one with `false`, or the reverse, is treated like any double tap, and only the first gets through. A failure clears the flag, so a retry after the error modal works. `OnSceneResume` is untouched: it still re-enables the canvas for any scene name. `OnEnable` and `OnDisable` still manage the event subscription as before.

Two examples show the difference. Take two quick taps on the last-dungeon button, both calling `OnClick_DungeonStart(true)`. Today that gives two posts, two writers and two `sortieAnimationPanel.Open()` calls. With the flag, the first call sets `isDungeonStarting` to true and posts, and the second returns immediately, so there is one post, one writer and one open. Now take a valid response for which `DungeonDatabase.DungeonStart` returns false. Today the write error appears while the connecting indicator stays open, and the start buttons still appear usable. With the fix, the indicator closes, the flag becomes false and the write error appears, so the next tap starts a new attempt.

A test should pin down four things. First, a second call to `OnClick_DungeonStart` before the callback posts nothing and does not save party items. Second, a rejected response and a write failure each close the wait dialog and allow a new start. Third, the return and additive-scene buttons do nothing while a start is pending and work normally otherwise. Fourth, a successful completion opens the sortie panel exactly once. The header comment is also brought in line with this behaviour, since it currently describes the start flow without any of these conditions.

@@ -2,10 +2,13 @@
  * Runs the battlefield map scene: Start initialises the menu scene and plays the battlefield BGM,
  * and the scene starts dungeons through the server. OnClick_DungeonStart shows a connecting
  * dialog, saves local party items unless it was called from the last-dungeon button, and posts the
- * start request. DungeonStartCallback validates the response, writes it to DungeonDatabase and
- * passes it to a new BattleFieldSQLWriter. When the writer completes, the dialog closes, the
- * beginner hint advances where it applies, and the sortie animation opens. Opening an additive
- * scene hides the canvas until GameManager raises OnSceneResume.
+ * start request; while a start is already in flight, further start requests are ignored.
+ * DungeonStartCallback validates the response, writes it to DungeonDatabase and passes it to a new
+ * BattleFieldSQLWriter. If the response is rejected or the database write fails, the connecting
+ * dialog closes and starting becomes possible again. When the writer completes, the dialog closes,
+ * the beginner hint advances where it applies, and the sortie animation opens. Opening an additive
+ * scene or returning to MyPage is ignored while a start is in flight. Opening an additive scene
+ * hides the canvas until GameManager raises OnSceneResume.
  */
 using UnityEngine;
 using BattleField;
@@ -25,6 +28,14 @@
 	[HeaderAttribute("Prefabs")]
 	[SerializeField]
 	private BattleFieldSQLWriter battleFieldSQLWriter;
+
+	#endregion
+
+	#region Private fields
+
+	// Set when a start request is posted and cleared again when the start fails, so that a second
+	// tap cannot post another request or instantiate another writer while the first one runs.
+	private bool isDungeonStarting = false;
 
 	#endregion
 
@@ -56,6 +67,14 @@
     /// </summary>
     public void OnClick_DungeonStart(bool fromLastDungeonButton = false)
 	{
+		// A start is already in flight: ignore the repeated request entirely, before anything is
+		// shown, saved or posted.
+		if ( isDungeonStarting )
+		{
+			return;
+		}
+		isDungeonStarting = true;
+
 		// APIと通信中なので、
 		// 通信中インジケーターを表示しておく
 		MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
@@ -74,15 +93,20 @@
         response.response_DungeonStart dungeonStart;
         if (!util.ResponseHelper.CheckResponse<response.response_DungeonStart>(json, out dungeonStart, MonoSingleton<DialogManager>.instance.modalDialog))
         {
-            // On a rejected response the wait dialog is closed here. CheckResponse is given the
-            // modal dialog as well.
+            // On a rejected response the wait dialog is closed here and starting is allowed again.
+            // CheckResponse is given the modal dialog as well.
             MonoSingleton<DialogManager>.instance.waitDialog.Close();
+            isDungeonStarting = false;
             return;
         }
         
         if (!DungeonDatabase.DungeonStart(dungeonStart))
         {
             
+            // Close the connecting dialog before the error is shown, so it does not stay open over
+            // the error message, and allow starting again.
+            MonoSingleton<DialogManager>.instance.waitDialog.Close();
+            isDungeonStarting = false;
             MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
             return;
         }
@@ -109,6 +133,8 @@
 			BeginnerHint.subProgress = 1;
 		}
         
+		// isDungeonStarting stays set: the dungeon has started and the sortie animation leads
+		// into it, so the map must not post another start or leave for another scene now.
 		sortieAnimationPanel.Open();
 
 	}
@@ -119,6 +145,12 @@
 	/// <param name="sceneName">Scene name.</param>
 	public void OnClick_AdditiveSecne(string sceneName)
 	{
+        // While a dungeon start is in flight the callback still needs this scene and its canvas.
+        if (isDungeonStarting)
+        {
+            return;
+        }
+
         MonoSingleton<AudioManager>.instance.PlayYes();
 
         // The canvas stays disabled until OnSceneResume turns it back on.
@@ -131,6 +163,12 @@
 	/// </summary>
 	public void OnClick_ReturnButton()
 	{
+        // Leaving now would let the pending start callback run against a scene that is going away.
+        if (isDungeonStarting)
+        {
+            return;
+        }
+
         MonoSingleton<AudioManager>.instance.PlayReturn();
 
 		GameManager.instance.ChangeSubScene("MyPage");
